A forgotusername message is supposed to open the account recovery page in Safari, but the page never appears. The handler uses the whole data text as the address, and that text is JSON. The page should open from the first http or https address found in the message data, even when the app is already showing a modal screen. A newer message should replace a page that is still open, and no page should appear if the web view's element detaches during the pause. SfViewController should only ever hold a page that was actually handed over for presentation.

The forgotusername case builds its request with new NSUrl(encodedResponse), and the comment above it says that the data text itself is taken as the URL. That cannot work. The handler only reaches this case after reading Type through decodedResponse["Type"], so the data has to be a JSON object with a Type member. encodedResponse is the text of that same data, which means it is always JSON by the time the case runs and never a bare address.

Take a message whose data is an object with Type set to "forgotusername" and a second string property holding an https address. Under the present lines, encodedResponse is the serialized object, so it starts with an opening brace and contains both property names. NSUrl receives all of that. Depending on the iOS version, NSUrl probably either refuses the string or escapes it into something without an http scheme, which SFSafariViewController then rejects. Either way the exception ends in the catch (Exception) block marked as ignored, and the user sees nothing.

The address therefore has to come out of the parsed data. The obvious way is to read one named property, but nothing in this code says what the property is called, and I do not want to invent a name that the page script may not use. What I do know is the form of the value: SFSafariViewController accepts only http and https addresses. FindWebLink therefore goes through the string values of the data at any depth and returns the first one that parses as an absolute Uri with one of those two schemes.

The weak point of that search is a payload with several addresses. Document order decides, so an unrelated address placed before the recovery link would be opened instead. I accept this because the alternative is a guessed property name, but the order should be checked against a real message. If the name turns out to be fixed, narrowing FindWebLink to it is a small change in one place.

For the example message, the new lines skip "forgotusername", because Uri.TryCreate does not accept it as an absolute address, and then return the https value. The request is built from link.AbsoluteUri rather than from the raw string, because AbsoluteUri escapes characters such as spaces that NSUrl may refuse. If no value qualifies, the case breaks out before touching request, so the field keeps whatever it held.

One consequence goes beyond this case. The field comment says that request is null when passed to FastLinkCmd until a forgotusername message arrives. In practice it has probably stayed null even after such a message, because building the URL failed. It will now hold a real request from then on, which is what the field was meant for. How FastLinkCmd uses a non-null request still has to be checked, and I am updating the field comment to say that only a message with a web link builds one.

A correct URL is not enough on its own, because the presentation has a second problem. The code always presents from the key window's RootViewController. UIKit refuses to present from a controller that is already presenting another one. If the web view sits on a modal page, the root is already presenting that page, so the Safari controller would never appear, and no exception would be raised either.

FindPresenter deals with that by starting at the root and following PresentedViewController to the last controller in the chain. It stops before a controller that is being dismissed, since that one is about to leave the screen. With no modal page it returns the root, so the plain case presents from the same controller as today. With no key window or no root it returns null and nothing is shown. At present a missing root also shows nothing, while a missing window throws into the catch.

Following the chain creates a new case to handle. If a second forgotusername message arrives while the first page is still open, the topmost controller is the Safari page itself, and the second page would be stacked on the first. PresentSafariPage therefore looks at SfViewController.PresentingViewController first and, when it is set, has that controller dismiss the old page. I call the dismissal on the presenting controller because calling it on the Safari controller would only close a child, if Safari had presented one. The dismissal is not animated, so the user sees one page replace another. Once the user has closed the page, PresentingViewController is null and this step does nothing.

The static SfViewController field matters here as well. Today it is assigned before the code knows whether there is a root to present from, and a refused presentation leaves it pointing at a controller that was never on screen. Any code elsewhere that uses the field to close the page would then probably act on the wrong object. Assigning it only once a presenter is known makes it the page that was last handed over for presentation. The field stays public and static with the same type, so outside code still compiles.

The quarter-second pause leaves a gap in which the situation can change. The element may detach, or another message may arrive, and the present code goes on to present regardless. I considered a CancellationTokenSource, but it needs disposal and raises an exception on cancel, which is more than this needs. A counter is enough: each page takes the next lastPageNumber, and detaching an element also advances it. After the pause, a page whose number is no longer the latest returns without showing anything.

The check sits after both awaits, so a change during either the dismissal or the pause is noticed. Suppose the first message takes number 1 and a second takes number 2 within the 250 milliseconds. The first finds lastPageNumber at 2 and returns, and only the second page opens. If the element detaches instead, the counter moves from 1 to 2 and no page opens at all. I put the increment next to RemoveScriptMessageHandler, because that is where this renderer stops listening for the old element. A page that is already open stays open on detach, since the user may still be reading it.

These steps move into a separate method that returns a Task, and the case awaits it. That matters because DidReceiveScriptMessage is async void: an exception in an unawaited helper would be lost as an unobserved task, while awaiting it keeps every failure inside the existing try block. I leave the ignored catch as it is. The continuations resume on the main thread, because the handler starts there, so the counter needs no locking.

Tests should first pin down FindWebLink: an https value beside Type, a nested value, two addresses where the first wins, and data with no address, which must return null. The presentation needs a device or simulator. There I would check that the page opens from a plain screen and from a modal one, that a second message leaves only the second page open, and that leaving the screen during the pause shows nothing.

@@ -24,22 +24,29 @@
     public sealed partial class FastLinkWebViewRenderer : WkWebViewRenderer, IWKScriptMessageHandler
     {
         /// <summary>
-        /// Static, so one Safari controller slot is shared by all renderers and replaced by each
-        /// forgotusername message.
+        /// Static, so one Safari controller slot is shared by all renderers. It holds the page most
+        /// recently presented for a forgotusername message; a message that presents nothing leaves
+        /// it as it was.
         /// </summary>
         public static SFSafariViewController SfViewController;
 
         private WKUserContentController userController;
 
         /// <summary>
-        /// Built only by a forgotusername message; until one arrives it is null when passed to
-        /// FastLinkCmd.
+        /// Built only by a forgotusername message whose data holds a web link; until one arrives it
+        /// is null when passed to FastLinkCmd.
         /// </summary>
         private NSMutableUrlRequest request;
 
         private FastLinkWebView fastLinkWebView;
 
         private List<string> messages;
+
+        /// <summary>
+        /// Number of the latest Safari page asked for. It also advances when an element detaches,
+        /// so a page still waiting to be presented can tell that it is no longer wanted.
+        /// </summary>
+        private int lastPageNumber;
 
         public FastLinkWebViewRenderer()
         {
@@ -59,6 +66,9 @@
             {
                 userController.RemoveAllUserScripts();
                 userController.RemoveScriptMessageHandler("iosListener");
+
+                // A page asked for by the old element must not appear once that element is gone.
+                lastPageNumber++;
             }
 
             if (e.NewElement != null)
@@ -101,7 +111,8 @@
                 }
 
                 // A missing "data" makes this line throw, and the catch below drops the message; a
-                // missing Type leaves it null, which no case matches.
+                // missing Type leaves it null, which no case matches. Type is a member of the data,
+                // so in every case below encodedResponse is JSON text and never a bare address.
                 fastLinkResponse.Type = decodedResponse["Type"]?.ToString();
 
                 if (decodedResponse["Method"] != null)
@@ -128,22 +139,17 @@
                         FastLinkCustomEvent.SendOnErrorCompleted(fastLinkResponse);
                         break;
                     case string responseType when responseType.Contains("forgotusername"):
-                        // The data text itself is taken as the URL to open.
-                        request = new NSMutableUrlRequest(new NSUrl(encodedResponse));
+                        // The page to open is the first web link in the data; without one there is
+                        // nothing to show and the last built request is kept.
+                        Uri pageLink = FindWebLink(decodedResponse);
+                        if (pageLink == null)
+                            break;
+
+                        request = new NSMutableUrlRequest(new NSUrl(pageLink.AbsoluteUri));
                         request["Calnezo"] = "true";
 
-                        // A quarter-second pause comes before presenting; with no root controller
-                        // on the key window nothing is shown.
-                        await Task.Delay(250);
-
-                        SfViewController = new SFSafariViewController(request.Url);
-
-                        var window = UIApplication.SharedApplication.KeyWindow;
-                        var root = window.RootViewController;
-                        if (root != null)
-                        {
-                            root.PresentViewController(SfViewController, animated: true, null);
-                        }
+                        // Awaited, so that a failure while presenting still reaches the catch below.
+                        await PresentSafariPage(request.Url);
                         break;
                     case string responseType when responseType.Contains("option-selected"):
                         // Reads data.insitutionSearch.institutionSearchEvent.selectedInstitution;
@@ -186,5 +192,74 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns the first http or https address among the string values of the data, at any
+        /// depth and in document order, or null when there is none. Other schemes are passed over
+        /// because SFSafariViewController does not accept them.
+        /// </summary>
+        private static Uri FindWebLink(JToken data)
+        {
+            if (!(data is JContainer container))
+                return null;
+
+            foreach (JToken token in container.Descendants())
+            {
+                if (token.Type != JTokenType.String)
+                    continue;
+
+                if (Uri.TryCreate(token.ToString(), UriKind.Absolute, out Uri link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Presents the address in a Safari controller after a quarter-second pause, replacing a
+        /// page that is still open. Nothing is shown if a newer page was asked for or the element
+        /// detached in the meantime, or if there is no controller to present from.
+        /// </summary>
+        private async Task PresentSafariPage(NSUrl url)
+        {
+            int pageNumber = ++lastPageNumber;
+
+            // The presenting controller is null once the user has closed the earlier page.
+            UIViewController openPagePresenter = SfViewController?.PresentingViewController;
+            if (openPagePresenter != null)
+                await openPagePresenter.DismissViewControllerAsync(false);
+
+            await Task.Delay(250);
+
+            if (pageNumber != lastPageNumber)
+                return;
+
+            UIViewController presenter = FindPresenter();
+            if (presenter == null)
+                return;
+
+            SfViewController = new SFSafariViewController(url);
+            presenter.PresentViewController(SfViewController, animated: true, null);
+        }
+
+        /// <summary>
+        /// Returns the topmost presented controller of the key window, because UIKit does not
+        /// present from a controller that is already presenting another; null without a root.
+        /// </summary>
+        private static UIViewController FindPresenter()
+        {
+            UIViewController presenter = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+
+            while (presenter?.PresentedViewController != null
+                && !presenter.PresentedViewController.IsBeingDismissed)
+            {
+                presenter = presenter.PresentedViewController;
+            }
+
+            return presenter;
+        }
     }
 }
